The filter block can write its settings as config lines and as single-value macro strings, but only the command payload can be read back. A saved configuration therefore cannot be loaded into this object without each caller splitting the text itself. Please let the block take in both text forms that it writes. Lines belonging to other blocks or IDs should be ignored, an empty text value should clear the field, and an unusable value should be refused, leaving the stored one alone. Callers need to learn how much was accepted. The text written today must not change.

The header comment sums up the gap. The values leave this class in three forms, namely config lines, single-value macro strings and a fixed-width payload, and only the payload has a reader, SetEPACommandPayload. Anyone holding the config text has to know the line layout and assign the properties by hand.

That layout is simple and fully fixed by the writer. Each line is a prefix, the block number 4, a parameter number from 1 to 7 and the value, ended by a carriage return and line feed. With prefix "4,7," and TYPE 3, the first line is "4,7,4,1,3". The knowledge needed to undo this already sits in the class, so the reader belongs next to the writer and not in every consumer.

I mirror the two overloads of GetEPAConfigString. SetEPAConfigString with one argument builds the same prefix from the block number and the current ID, then hands over to the overload that takes the prefix. The enclosing CHUD001HProcessing passes its own blockBeginning when it writes, so a reader that only knew the ID-based prefix would be useless for text produced that way. The single-argument form depends on ID being right beforehand, and I say so in its comment. I do not take the ID from the text, because one string can gather several blocks and guessing which one is meant would be wrong.

Since the writer appends, a config string may hold lines that have nothing to do with this object. The reader therefore matches the whole start of a line, including the block number, the parameter number and the comma after it. That trailing comma matters: the start for parameter 1 is "4,7,4,1,", which does not match a line for parameter 17. The comparison is ordinal, because this is a protocol text and culture rules have no place in it.

The value is everything after that start, not the fifth piece of a comma split. Splitting looks tempting, but a text value may itself hold a comma. If FCY is "1,5", the writer gives "4,7,4,2,1,5"; a plain split would deliver "1", while taking the remainder gives back "1,5".

Empty values need the same care. When FCY is empty the writer still produces "4,7,4,2,", and the reader must treat this as an instruction to store an empty string. A missing line is different: the field is then left as it is. Starting from null and setting the value only on a match keeps those two cases apart. Dropping empty entries in the split is harmless, since it only removes wholly blank lines, such as the piece after the final line ending.

I loop over the parameter numbers on the outside and the lines on the inside. Seven passes over a short list of lines cost nothing worth worrying about, and it gives two useful properties. Fields are assigned in parameter order whatever the order of the text, and a parameter that appears twice is assigned once, with the later line winning. The returned count can then never exceed seven, so a result of 7 means a complete block was accepted.

For bad values I considered simply assigning through the properties. The TYPE setter clamps, as the comment on its validator says, so a TYPE of 20 would quietly become 11. That selects a different type from the one in the text and tells nobody. The text setters probably drop an unacceptable string just as quietly, which would make any count I return dishonest. So I ask the existing validators first and assign only when they agree.

This puts the decision in one shared method, SetEPAParameterValue, with a case for each parameter number. Numbers go through byte.TryParse with no styles allowed and the invariant culture, so signs, blanks and letters fail without an exception. "300" fails because it does not fit a byte, and "20" fails for TYPE because the validator accepts only 0 through 11. Both end the same way, with the old value kept and false returned. The TYPE validator's comment names IsValid as an example of a direct caller, and now there is a second one that really can bring other values, so I mention it there.

Here is one example worked through. Take an object with ID 7 and TYPE 0, and the text "4,7,4,1,3" followed by the line ending. Under the present lines there is no member that accepts this text, so TYPE stays 0 unless the caller takes it apart. With the new reader the start "4,7,4,1," matches, the remainder "3" parses and passes, TYPE becomes 3 and the count is 1. With "4,7,4,1,20" TYPE stays 0 and the count is 0, and with "4,8,4,1,3" the line is skipped because it carries another ID.

The macro form is easier, because the text is only the prefix, a comma and the value. The block and parameter numbers are not in the text, so SetEPAMacroString takes them as arguments, in the same order as the writer does. It returns false for any block other than 4, for a text that does not begin with the prefix, and for a refused value. With prefix "M", block 4 and parameter 3, "M,2.5" stores "2.5" in GAIN. An empty macro string does not start with "M," and so changes nothing.

A config string is applied field by field, not all or nothing. If one line is unusable, the other fields are still stored and the count falls short of seven. I prefer this to holding everything back, since a text with only some of the parameters is a reasonable thing to load. A caller that wants strictness can read into a fresh object and check for 7 before copying. Line endings stay strict as well: only the carriage return and line feed pair that the writer uses separates lines, so a bare line feed inside a text value survives.

Nothing existing changes its behaviour. The new methods are additions, the writers keep every format string, and accepted values are stored through the ordinary properties, so listeners hear about them in the usual way. A refused value never reaches its property and so causes no notification. What does need attention is the comments: the header says which forms can be read back, and two others tie the parameter numbers to the config lines and the macro writer, so they now point to the new method too.

A test should first pin the round trip: fill all seven fields, including a comma inside a text and one empty text, write the config, read it into a second object with the same ID, and expect 7 and equal values. Beyond that I want cases for foreign lines mixed in, a repeated parameter, TYPE 20 and a non-numeric ENABLE keeping their old values, and an empty line value clearing a filled field. For macros, each of the seven parameters should survive a round trip, while block 5, parameter 8 and a wrong prefix each return false.

@@ -2,14 +2,15 @@
  * Keeps one block of settings in a private struct: a type byte clamped to 0–11, an enable byte
  * clamped to 0–2, five short text fields, a numeric ID and two labels. Each property validates or
  * clamps a new value before storing it, then raises PropertyChanged. The values go out as config
- * lines, single-value macro strings, or a fixed-width command payload, and SetEPACommandPayload
- * parses that payload back. The static ParameterNumber and MaxParameterSize members give each
- * field's number and width in those forms. The payload writer and reader must keep the same field
- * order.
+ * lines, single-value macro strings, or a fixed-width command payload. SetEPAConfigString,
+ * SetEPAMacroString and SetEPACommandPayload parse those forms back. The static ParameterNumber and
+ * MaxParameterSize members give each field's number and width in those forms. Each writer and its
+ * reader must keep the same layout, and the payload pair the same field order.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Runtime.InteropServices;
 using PelreTix;
@@ -54,8 +55,8 @@
 
     /// <summary>
     /// ParameterNumber is the number written after the block number 4 in config lines, and the case
-    /// label in GetEPAMacroString. MaxParameterSize is this field's character width in the command
-    /// payload.
+    /// label in GetEPAMacroString and SetEPAParameterValue. MaxParameterSize is this field's
+    /// character width in the command payload.
     /// </summary>
     public static uint HUD001HProcessingFILTER_1_FILTER_1_TYPE_ParameterNumber { get { return 1; } }
     public static uint HUD001HProcessingFILTER_1_FILTER_1_TYPE_MaxParameterSize { get { return 3; } }
@@ -483,6 +484,16 @@
     }
 
     /// <summary>
+    /// Reads config lines that start with "4,{ID},", using the current ID. Set ID before the call,
+    /// since lines carrying another ID are skipped. Returns the number of parameters stored.
+    /// </summary>
+    public virtual int SetEPAConfigString( string configString )
+    {
+      string beginning = string.Format( "{0},{1}," , (UInt16)4 , ID );
+      return SetEPAConfigString( beginning , configString );
+    }
+
+    /// <summary>
     /// Appends to configString rather than replacing it, so one string can gather several blocks.
     /// Each of the seven lines is the prefix, the block number 4, the parameter number and the
     /// value. With prefix "4,7," and TYPE 3, the first line is "4,7,4,1,3" followed by CRLF.
@@ -491,7 +502,8 @@
 
     {
       // The parameter numbers 1 to 7 used on these lines match the ParameterNumber properties and
-      // the cases in GetEPAMacroString.
+      // the cases in GetEPAMacroString and SetEPAParameterValue. SetEPAConfigString relies on this
+      // line layout and on the CRLF ending.
       configString += string.Format( "{0}{1},{2},{3}\r\n" , configBeginning , 4 , 1 , HUD001HProcessingFILTER_1_FILTER_1_TYPE );
       configString += string.Format( "{0}{1},{2},{3}\r\n" , configBeginning , 4 , 2 , HUD001HProcessingFILTER_1_FILTER_1_FCY );
       configString += string.Format( "{0}{1},{2},{3}\r\n" , configBeginning , 4 , 3 , HUD001HProcessingFILTER_1_FILTER_1_GAIN );
@@ -499,6 +511,41 @@
       configString += string.Format( "{0}{1},{2},{3}\r\n" , configBeginning , 4 , 5 , HUD001HProcessingFILTER_1_FILTER_1_SFT );
       configString += string.Format( "{0}{1},{2},{3}\r\n" , configBeginning , 4 , 6 , HUD001HProcessingFILTER_1_FILTER_1_BW );
       configString += string.Format( "{0}{1},{2},{3}\r\n" , configBeginning , 4 , 7 , HUD001HProcessingFILTER_1_FILTER_1_ENABLE );
+    }
+
+    /// <summary>
+    /// Reads back the lines written with the same prefix and skips all others, so configString may
+    /// hold several blocks. A parameter without a line keeps its value, and so does one whose value
+    /// is refused. Returns the number of parameters stored, which is 7 for a complete block.
+    /// </summary>
+    public virtual int SetEPAConfigString( string configBeginning , string configString )
+    {
+      string[] lines = configString.Split( new string[] { "\r\n" } , StringSplitOptions.RemoveEmptyEntries );
+      int stored = 0;
+
+      for ( uint parameterNumber = 1; parameterNumber <= 7; parameterNumber++ )
+      {
+        string lineBeginning = string.Format( "{0}{1},{2}," , configBeginning , 4 , parameterNumber );
+        string value = null;
+
+        // The value is the whole rest of the line, so commas inside a text field survive. When a
+        // parameter appears more than once, the last line wins.
+        foreach ( string line in lines )
+        {
+          if ( line.StartsWith( lineBeginning , StringComparison.Ordinal ) == true )
+          {
+            value = line.Substring( lineBeginning.Length );
+          }
+        }
+
+        // null means that no line was found; an empty value is stored like any other text.
+        if ( ( value != null ) && ( SetEPAParameterValue( parameterNumber , value ) == true ) )
+        {
+          stored++;
+        }
+      }
+
+      return stored;
     }
 
     /// <summary>
@@ -534,6 +581,24 @@
           default : break;
         }
       }
+    }
+
+    /// <summary>
+    /// Reads a "prefix,value" string back into the field chosen by block and parameter number. For
+    /// example, prefix "M", block 4, parameter 3 and "M,2.5" store "2.5" in GAIN. Returns false, and
+    /// stores nothing, for another block or parameter, another prefix, or a refused value.
+    /// </summary>
+    public virtual bool SetEPAMacroString( string prefix , uint subBlockNumber , uint parameterNumber , string macrostring )
+    {
+      bool stored = false;
+      string beginning = string.Format( "{0}," , prefix );
+
+      if ( ( subBlockNumber == 4 ) && ( macrostring.StartsWith( beginning , StringComparison.Ordinal ) == true ) )
+      {
+        stored = SetEPAParameterValue( parameterNumber , macrostring.Substring( beginning.Length ) );
+      }
+
+      return stored;
     }
 
     /// <summary>
@@ -633,8 +698,63 @@
     }
 
     /// <summary>
+    /// Stores one value given as text in the field with this parameter number. The validator runs
+    /// before the setter, so an out-of-range number is refused here instead of being clamped.
+    /// Returns false when the value is refused or the parameter number is outside 1–7.
+    /// </summary>
+    protected bool SetEPAParameterValue( uint parameterNumber , string value )
+    {
+      bool valid = false;
+      byte number;
+
+      switch ( parameterNumber )
+      {
+        case 1 :
+          valid = byte.TryParse( value , NumberStyles.None , CultureInfo.InvariantCulture , out number ) &&
+              IsValidHUD001HProcessingFILTER_1_FILTER_1_TYPE( number );
+          if ( valid == true )
+            HUD001HProcessingFILTER_1_FILTER_1_TYPE = number;
+          break;
+        case 2 :
+          valid = IsValidHUD001HProcessingFILTER_1_FILTER_1_FCY( value );
+          if ( valid == true )
+            HUD001HProcessingFILTER_1_FILTER_1_FCY = value;
+          break;
+        case 3 :
+          valid = IsValidHUD001HProcessingFILTER_1_FILTER_1_GAIN( value );
+          if ( valid == true )
+            HUD001HProcessingFILTER_1_FILTER_1_GAIN = value;
+          break;
+        case 4 :
+          valid = IsValidHUD001HProcessingFILTER_1_FILTER_1_SLOPE( value );
+          if ( valid == true )
+            HUD001HProcessingFILTER_1_FILTER_1_SLOPE = value;
+          break;
+        case 5 :
+          valid = IsValidHUD001HProcessingFILTER_1_FILTER_1_SFT( value );
+          if ( valid == true )
+            HUD001HProcessingFILTER_1_FILTER_1_SFT = value;
+          break;
+        case 6 :
+          valid = IsValidHUD001HProcessingFILTER_1_FILTER_1_BW( value );
+          if ( valid == true )
+            HUD001HProcessingFILTER_1_FILTER_1_BW = value;
+          break;
+        case 7 :
+          valid = byte.TryParse( value , NumberStyles.None , CultureInfo.InvariantCulture , out number ) &&
+              IsValidHUD001HProcessingFILTER_1_FILTER_1_ENABLE( number );
+          if ( valid == true )
+            HUD001HProcessingFILTER_1_FILTER_1_ENABLE = number;
+          break;
+        default : break;
+      }
+
+      return valid;
+    }
+
+    /// <summary>
     /// Accepts 0 through 11. The TYPE setter clamps before calling this, so only direct callers
-    /// such as IsValid can reach it with other values.
+    /// such as IsValid and SetEPAParameterValue can reach it with other values.
     /// </summary>
     protected bool IsValidHUD001HProcessingFILTER_1_FILTER_1_TYPE( byte hud001HProcessingFILTER_1_FILTER_1_type )
     {
